Collecting the device summary runs twenty WMI queries one after another with no time limit on any of them. If one WMI class is slow to enumerate or the provider stalls, the whole collection waits indefinitely and the cache is never filled, even though every other query could have finished. Callers should be able to give a per-query time limit, so that a query running past it leaves only its own property empty while the rest are still collected. Calling without a limit must keep behaving exactly as it does now.

GetDeviceInfo builds a DeviceInfo by calling GetHardWareInfo once for each of twenty WMI class names. It then stores the finished object in CommonCache.deviceInfo. GetHardWareInfo formats "select * from {0}", creates a ManagementObjectSearcher from that string alone and enumerates the collection returned by Get(). Any exception inside the try is caught, and that class's value becomes null. The design already contains failure per class: one bad class should not cost the others. That containment only covers queries that fail, though. A query that never finishes is not covered.

The cause is the searcher's options. The single-string constructor gives the searcher default enumeration options, and their timeout is infinite. Because the default options return immediately, the actual waiting happens while the foreach pulls objects from the collection, and nothing limits that wait. The method is synchronous by design, and the doc comment says so. A stalled provider for something like Win32_StartupCommand or Win32_SystemDriver therefore blocks the caller for as long as the stall lasts. Since the cache is assigned only after the initializer completes, the cache also stays at its old value, possibly empty, for that whole time.

What I want is an optional limit that the caller chooses. The program calls GetDeviceInfo() with no arguments, and that call has to keep working and give exactly what it gives today. So I keep the parameterless method and have it delegate to a new overload, GetDeviceInfo(TimeSpan queryTimeout), passing TimeSpan.Zero. Zero means "no limit". I prefer a real overload to an optional parameter on the existing signature, because the parameterless public method then stays as it is. The new overload validates its argument and passes the value to every GetHardWareInfo call. GetHardWareInfo is private, so adding a TimeSpan parameter to it affects nothing outside the file.

I also considered a static field holding the timeout, which GetHardWareInfo would read. That would avoid touching the twenty call lines in the initializer. But it would make the setting depend on state shared between calls, and two callers with different limits would interfere with each other. Passing the value explicitly is more verbose, but each call is then self-contained.

For the query itself, the nested using statements have no braces, so I cannot insert a statement that sets mySearcher.Options.Timeout between them without restructuring the whole loop. Instead I build an EnumerationOptions before the using and set its Timeout only when queryTimeout is positive. I then construct the searcher from a null scope, an ObjectQuery wrapping the same WQL text, and those options. A null scope selects the same default scope that the string constructor uses, so the query runs against the same namespace as before. When the limit is zero, the options object keeps its default infinite timeout, which matches the current behaviour.

The timeout on enumeration options governs how long the enumeration waits for results. It is not a hard cap on the whole call, and I word the doc comments to say that each query waits at most queryTimeout rather than promising a total bound. When the limit is exceeded, WMI raises a ManagementException during the foreach. The existing catch turns it into null, exactly as it does for an unknown class. Like any other mid-enumeration failure, it also discards a value already read from an earlier object. I mention this in the comment beside the WQL line so that comment is no longer incomplete. The header comment at the top also needs a sentence, because it describes the failures that become null.

On edge cases: a negative TimeSpan has no sensible meaning here. Letting it through to EnumerationOptions would either throw deep inside the try, where it would be silently turned into twenty nulls, or behave oddly. So the new overload throws ArgumentOutOfRangeException for "queryTimeout" before any query runs. The cache is untouched in that case, which agrees with the existing comment that the cache is replaced only after every property is set. TimeSpan.Zero is the explicit "no limit" value and behaves identically to the parameterless call. The ProcessorId-versus-Caption choice, the last-object-wins overwrite and the null-on-failure rule all stay as they are.

Concretely, GetDeviceInfo() today and after the change builds the searcher with an infinite timeout. If Win32_StartupCommand stalls, the call waits until it returns, and only then is CommonCache.deviceInfo assigned. With GetDeviceInfo(TimeSpan.FromSeconds(5)), each query's enumeration waits at most five seconds for its results. If Win32_StartupCommand stalls past that, it becomes null while, say, Win32_Processor still holds the ProcessorId. The cache is then assigned with nineteen populated properties and one null. GetDeviceInfo(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException and leaves the cache as it was.

A test should pin down three things. First, the parameterless call and the TimeSpan.Zero call produce the same DeviceInfo on the same machine. Second, a negative argument throws before the cache changes. Third, a query forced past a tiny timeout yields null for that property only. The first two are easy to check. The third is hard to provoke reliably against real WMI, so it probably needs a deliberately slow class or a very small positive limit on a heavy class such as Win32_SystemDriver, with the assertion limited to "null or a valid value" rather than exact timing.

@@ -3,6 +3,7 @@
  * the rest of the program. GetDeviceInfo runs one query per WMI class, one after another, and
  * builds a DeviceInfo from the results. GetHardWareInfo turns every failure into null, so a
  * missing or unreadable class empties only its own property and does not stop the other queries.
+ * An optional per-query timeout turns a query that waits too long into the same kind of failure.
  */
 using System;
 using System.Management;
@@ -14,35 +15,51 @@
     {
         /// <summary>
         /// Runs twenty WMI queries synchronously, so the call blocks until all of them have
-        /// returned.
+        /// returned. No query has a time limit; use the overload that takes a timeout to bound
+        /// how long each one may wait.
         /// </summary>
         public static void GetDeviceInfo()
         {
+            GetDeviceInfo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the same twenty WMI queries synchronously, but each query's enumeration waits at
+        /// most queryTimeout for its results. A query that runs past the limit leaves only its own
+        /// property null. TimeSpan.Zero means no limit; a negative value throws
+        /// ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public static void GetDeviceInfo(TimeSpan queryTimeout)
+        {
+            if (queryTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("queryTimeout");
+            }
             DeviceInfo info = new DeviceInfo()
             {
-                Win32_Processor = GetHardWareInfo("Win32_Processor"),  //CPU处理器
-                Win32_PhysicalMemory = GetHardWareInfo("Win32_PhysicalMemory"), //物理内存条 
-                Win32_Keyboard = GetHardWareInfo("Win32_Keyboard"), //键盘
-                Win32_PointingDevice = GetHardWareInfo("Win32_PointingDevice"), //点输入设备，包括鼠标。
-                Win32_DiskDrive = GetHardWareInfo("Win32_DiskDrive"), //硬盘
-                Win32_CDROMDrive = GetHardWareInfo("Win32_CDROMDrive"), //光盘 
-                Win32_BaseBoard = GetHardWareInfo("Win32_BaseBoard"), //主板 
-                Win32_BIOS = GetHardWareInfo("Win32_BIOS"), //BIOS 芯片
-                Win32_NetworkAdapter = GetHardWareInfo("Win32_NetworkAdapter"), //网络适配器 
-                Win32_NetworkAdapterConfiguration = GetHardWareInfo("Win32_NetworkAdapterConfiguration"), //网络适配器配置 
+                Win32_Processor = GetHardWareInfo("Win32_Processor", queryTimeout),  //CPU处理器
+                Win32_PhysicalMemory = GetHardWareInfo("Win32_PhysicalMemory", queryTimeout), //物理内存条 
+                Win32_Keyboard = GetHardWareInfo("Win32_Keyboard", queryTimeout), //键盘
+                Win32_PointingDevice = GetHardWareInfo("Win32_PointingDevice", queryTimeout), //点输入设备，包括鼠标。
+                Win32_DiskDrive = GetHardWareInfo("Win32_DiskDrive", queryTimeout), //硬盘
+                Win32_CDROMDrive = GetHardWareInfo("Win32_CDROMDrive", queryTimeout), //光盘 
+                Win32_BaseBoard = GetHardWareInfo("Win32_BaseBoard", queryTimeout), //主板 
+                Win32_BIOS = GetHardWareInfo("Win32_BIOS", queryTimeout), //BIOS 芯片
+                Win32_NetworkAdapter = GetHardWareInfo("Win32_NetworkAdapter", queryTimeout), //网络适配器 
+                Win32_NetworkAdapterConfiguration = GetHardWareInfo("Win32_NetworkAdapterConfiguration", queryTimeout), //网络适配器配置 
 
-                Win32_DesktopMonitor = GetHardWareInfo("Win32_DesktopMonitor"), //显示器 
-                Win32_DisplayConfiguration = GetHardWareInfo("Win32_DisplayConfiguration"), //显卡
-                Win32_TimeZone = GetHardWareInfo("Win32_TimeZone"), //时区 
+                Win32_DesktopMonitor = GetHardWareInfo("Win32_DesktopMonitor", queryTimeout), //显示器 
+                Win32_DisplayConfiguration = GetHardWareInfo("Win32_DisplayConfiguration", queryTimeout), //显卡
+                Win32_TimeZone = GetHardWareInfo("Win32_TimeZone", queryTimeout), //时区 
 
-                Win32_SystemDriver = GetHardWareInfo("Win32_SystemDriver"), //驱动程序  
-                Win32_DiskPartition = GetHardWareInfo("Win32_DiskPartition"),//磁盘分区 
-                Win32_LogicalDisk = GetHardWareInfo("Win32_LogicalDisk"), //逻辑磁盘
-                Win32_LogicalMemoryConfiguration = GetHardWareInfo("Win32_LogicalMemoryConfiguration"),//逻辑内存配置 
+                Win32_SystemDriver = GetHardWareInfo("Win32_SystemDriver", queryTimeout), //驱动程序  
+                Win32_DiskPartition = GetHardWareInfo("Win32_DiskPartition", queryTimeout),//磁盘分区 
+                Win32_LogicalDisk = GetHardWareInfo("Win32_LogicalDisk", queryTimeout), //逻辑磁盘
+                Win32_LogicalMemoryConfiguration = GetHardWareInfo("Win32_LogicalMemoryConfiguration", queryTimeout),//逻辑内存配置 
 
-                Win32_ComputerSystem = GetHardWareInfo("Win32_ComputerSystem"), //计算机信息简要
-                Win32_OperatingSystem = GetHardWareInfo("Win32_OperatingSystem"), //操作系统信息
-                Win32_StartupCommand = GetHardWareInfo("Win32_StartupCommand")  //启动程序
+                Win32_ComputerSystem = GetHardWareInfo("Win32_ComputerSystem", queryTimeout), //计算机信息简要
+                Win32_OperatingSystem = GetHardWareInfo("Win32_OperatingSystem", queryTimeout), //操作系统信息
+                Win32_StartupCommand = GetHardWareInfo("Win32_StartupCommand", queryTimeout)  //启动程序
             };
             // The cache is replaced only after every property has been set, so this method never
             // leaves a partly filled instance in it.
@@ -52,9 +69,10 @@
         /// <summary>
         /// Returns the ProcessorId (for Win32_Processor) or else the Caption of the last object the
         /// query yields. No objects, or any failure in the query or the read, gives null instead
-        /// of an exception.
+        /// of an exception. A positive queryTimeout limits how long the enumeration waits for
+        /// results; running past it also gives null. TimeSpan.Zero leaves the wait unlimited.
         /// </summary>
-        private static string GetHardWareInfo(string item)
+        private static string GetHardWareInfo(string item, TimeSpan queryTimeout)
         {
             if (item == ""|| item == null)
             {
@@ -65,9 +83,15 @@
             {
                 // The class name is placed straight into the WQL text, so item must be a plain WMI
                 // class name; an unknown class makes the query throw, and the catch turns that
-                // into null.
+                // into null. An enumeration that runs past queryTimeout throws as well and is
+                // turned into null the same way.
                 string mysql = string.Format("select * from {0}", item);
-                using (ManagementObjectSearcher mySearcher = new ManagementObjectSearcher(mysql))
+                EnumerationOptions options = new EnumerationOptions();
+                if (queryTimeout > TimeSpan.Zero)
+                {
+                    options.Timeout = queryTimeout;
+                }
+                using (ManagementObjectSearcher mySearcher = new ManagementObjectSearcher(null, new ObjectQuery(mysql), options))
                 using (ManagementObjectCollection collection = mySearcher.Get())
                 foreach (ManagementObject mo in collection)
                 {
